The timing tab shows the assurance column titles (Assurance Condition, Actual Value, Min Value and so on) whenever the profile has any assurance conditions, even if none of them is valid. Invalid conditions are skipped, so the operator sees six titles with nothing beneath them and may take that for a lost reading or a stalled display. The titles should appear only when at least one valid condition is listed under them. With one or more valid conditions, or with no conditions at all, the tab should look exactly as it does today.

Update decides on the assurance titles and on the assurance data by two different tests. The titles go into ACLabels as soon as ACs.Count is above zero. The data goes into ACInfo only from inside the loop, and the comment above that list says invalid conditions are skipped. The same comment even admits the consequence: the list can be empty while the headers still appear. So the titles answer the question "does the profile have conditions", when the question that matters for the table is "is there a row to put under them".

Take a profile with two assurance conditions, neither of them valid. Under the present lines ACs.Count is 2, so ACLabels receives all twelve header cells, the spacers and the six titles from Assurance Condition to Std Dev Limit. ACInfo ends with a count of 0. The header row is therefore its own five cells plus twelve more, with no fragment anywhere to fill those columns. With the titles tied to ACInfo, the same profile leaves ACLabels as the empty string, and the header row stops after Remaining.

Now take three conditions of which only one is valid. Today ACLabels holds the twelve cells and ACInfo holds one fragment. After the change ACInfo.Count is 1, the titles are still built, and they are the same twelve cells in the same order, so this profile's table does not change. A profile with no conditions never enters the outer block, before or after, and keeps its empty ACLabels.

The plain way to do this is to build the titles after the loop has finished, under a check on ACInfo.Count. I considered leaving the title lines where they are and resetting ACLabels to an empty string afterwards if nothing was collected. That works, but it builds markup only to throw it away, and a reader has to find the later line to learn that the earlier one is conditional. Moving the block keeps a single rule in a single place.

Another choice is to look through ACs for a valid entry before the loop and keep the titles first. I don't like that because IsValid would then be asked twice for each condition. It probably reflects live readings, so it could in principle give a different answer the second time, and the titles and fragments would disagree again in a rarer and more puzzling way. ACInfo is the record of what was actually kept, so asking it cannot contradict the rows.

The order of building is not the order of display. ACLabels and ACInfo are separate, and the header row's markup is only started in the next block, so filling ACLabels after the fragments costs nothing. I keep the outer check on ACs.Count, since removing it would only shift the indentation of the whole loop. Three comments have to follow the behaviour: the one on ACLabels, which speaks of no assurance conditions where it must now speak of no valid one; the one on ACInfo, which describes the fault as normal; and the one at the header row, which says without reservation that the assurance headers follow. The layout comment travels with the titles and must refer to the fragments above it, not below.

One visible effect is worth having in mind: if a profile's conditions go from invalid to valid while the tab is being refreshed, the titles now arrive together with the first data, and they vanish again if every condition becomes invalid. I think that is the honest display, since the columns mean nothing without a row. Callers are not affected by signature or setup. The main form constructs the tab and a test checks its IsSelected, and neither depends on the table's contents.

A test should pin three cases by looking at the generated markup. With only invalid conditions, the text "Assurance Condition" and "Std Dev Limit" must be absent while Elapsed and Remaining are still there. With one valid condition among invalid ones, all six titles must be present once. With no conditions, the titles must be absent as they are now. Setting up a ProfileTab with conditions in a chosen validity state probably needs the running main form, and how easily that can be arranged still has to be checked.

@@ -82,29 +82,13 @@
         {
             List<AssuranceCondition> ACs = profile.AssuranceConditions;
             // Header cells for the assurance columns, appended after the five time-header cells;
-            // stays empty when the profile has no assurance conditions.
+            // stays empty when the profile has no valid assurance condition.
             string ACLabels = "";
             // One 12-cell fragment per valid condition, in list order. Invalid conditions are
-            // skipped, so this can be shorter than ACs or empty while the headers still appear.
+            // skipped, so this can be shorter than ACs. When it is empty the headers are left out.
             List<string> ACInfo = new List<string>();
             if (ACs.Count > 0)
             {
-                // Twelve header cells alternate a spacer with a column title: condition, actual,
-                // min, max, std dev and std dev limit. Each fragment below follows the same
-                // layout.
-                ACLabels += ("<td >&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</td>");
-                ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Assurance Condition</u></span></td>");
-                ACLabels += ("<td >&nbsp;</td>");
-                ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Actual Value</u></span></td>");
-                ACLabels += ("<td >&nbsp;</td>");
-                ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Min Value</u></span></td>");
-                ACLabels += ("<td >&nbsp;</td>");
-                ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Max Value</u></span></td>");
-                ACLabels += ("<td >&nbsp;</td>");
-                ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Std Dev</u></span></td>");
-                ACLabels += ("<td >&nbsp;</td>");
-                ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Std Dev Limit</u></span></td>");
-
                 foreach (AssuranceCondition AC in ACs)
                 {
                     if (AC.IsValid)
@@ -191,6 +175,27 @@
                         ACInfo.Add(here);
                     }
                 }
+
+                // The titles depend on the fragments actually kept, so they never stand over empty
+                // columns.
+                if (ACInfo.Count > 0)
+                {
+                    // Twelve header cells alternate a spacer with a column title: condition,
+                    // actual, min, max, std dev and std dev limit. Each fragment above follows the
+                    // same layout.
+                    ACLabels += ("<td >&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;</td>");
+                    ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Assurance Condition</u></span></td>");
+                    ACLabels += ("<td >&nbsp;</td>");
+                    ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Actual Value</u></span></td>");
+                    ACLabels += ("<td >&nbsp;</td>");
+                    ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Min Value</u></span></td>");
+                    ACLabels += ("<td >&nbsp;</td>");
+                    ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Max Value</u></span></td>");
+                    ACLabels += ("<td >&nbsp;</td>");
+                    ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Std Dev</u></span></td>");
+                    ACLabels += ("<td >&nbsp;</td>");
+                    ACLabels += ("<td align=\"center\"><span style='color:SaddleBrown'><u>Std Dev Limit</u></span></td>");
+                }
             }
 
             {
@@ -209,7 +214,8 @@
                 log += ("<table border=\"0\" cellpadding=\"0\">");
 
                 // The header row has five cells: two blanks, Elapsed, a spacer and Remaining. The
-                // assurance headers follow.
+                // assurance headers follow when at least one condition is valid; otherwise the row
+                // ends after Remaining.
                 log += ("  <tr>");
                 log += ("    <td>&nbsp;</td>");
                 log += ("    <td>&nbsp;</td>");
